The random walk always moves between 0 and 1. A caller who wants a control value that wanders only around part of that span, say between 0.4 and 0.6, has to rescale or clamp the output, which shrinks the steps or leaves flat stretches at the edges. Let a caller optionally give a lower and an upper limit within 0 to 1 when creating the walk, and have it turn around at those limits. Refuse, with an exception, limits that make no sense, a start outside them, and steps longer than half of a narrowed range. Existing callers must get exactly what they get now.

The place that decides how far the walk can wander is the choice of the next target. A coin flip picks a direction, the step is added or subtracted, and the result is compared with a literal: above 1 the step is taken downwards instead, and below 0 it is taken upwards. Those two literals are the only limits in these lines. The constructor takes a start, a smallest and a largest step, a period, an interpolation and a seed choice, but nothing that says where the walk should turn.

That is fine for someone who wants the whole span, and awkward for anyone else. The noise bands use three walks that start at 0.5 with steps between 0.05 and 0.2, subtract 0.5 from each value and scale the rest, so they are happy with the full range. A patch that wants a parameter to hover between 0.4 and 0.6 has no direct way to say so. The start and step sizes influence where the walk tends to be, but over enough periods it can drift anywhere up to the literal bounds.

Doing it outside the class works badly. Mapping 0 to 1 onto 0.4 to 0.6 multiplies every movement by 0.2, so a step of 0.05 becomes 0.01 and the caller has to scale the step sizes back up to compensate. Clamping the output keeps the step sizes but freezes the value at a limit for as long as the hidden walk is beyond it. The turn-around already in the target choice has neither fault, because it knows the current value and the step. So the limits belong there, and the two literals become fields.

Take limits of 0.4 and 0.6, a current value of 0.58 and an upward step of 0.08. Under the present lines the sum is 0.66, which is not above 1, so 0.66 becomes the target. With an upper limit of 0.6 the comparison succeeds, twice the step is taken off and the target is 0.5. Downwards, a current value of 0.43 and a step of 0.06 give 0.37 today; with the lower limit at 0.4 the walk turns and goes to 0.49.

With the default limits the comparisons are against 0 and 1 again, so a current value of 0.9 with a step of 0.2 still gives 1.1 and then 0.7. The arithmetic after each comparison stays as it is, and I draw no additional random numbers. That matters because a walk with a fixed seed is meant to repeat, and one additional draw would shift every later step.

The turn-around has one weakness that narrow limits would expose. It reverses once and does not look at the other side. In a range from 0.4 to 0.6, a step of 0.15 up from 0.5 gives 0.65, and turning around gives 0.35, which is below the lower limit. If the step is at most half the range this cannot happen: an upward step only fails when the current value is more than the upper limit minus the step, and from there a downward step of the same length still lands at or above the lower limit. The mirrored argument holds for the other direction.

So for a narrowed range I require the largest step to be no more than half the distance between the limits. The alternative is to stop at the nearest limit when neither direction fits, but that would make the walk pile up on its edges and quietly ignore the smallest step the caller asked for. An exception at construction fits the way this constructor already treats a bad start, and it tells the caller which argument to change.

I do not apply that rule to the full range. Today a step longer than 0.5 can carry a target outside 0 to 1: from 0.5, a step of 0.8 upwards gives 1.3 and then -0.3. The envelope module passes its step sizes as variables, so I cannot rule out that some patch uses such values, and a new exception there would break it. The check therefore runs only when at least one limit differs from the default, and a comment says why. Whether the full range deserves the same rule is a separate question.

The remaining checks are simple. Both limits have to lie in 0 to 1, because the start is already held to that range and its message says so. The lower limit must be strictly less than the upper one, since an empty range leaves nothing to walk in. The start must lie between the limits, and starting exactly on one is allowed. I place these checks after the existing one for the start, so a start of 1.5 still produces the message it produces now, and with default limits none of the new ones can fire for arguments that pass today.

For the interface I prefer two optional arguments at the end of the constructor, after the seed flag, which is itself optional. The existing calls pass their arguments by position and end with the seed flag, so they compile unchanged and receive 0 and 1. A second constructor would have to repeat or forward the whole list for no gain. Setters on a running walk would raise the question of what to do with a current value that suddenly lies outside, so I leave the limits fixed for the life of the object.

The header comment describes the walk as a random step above or below the current value, and says nothing about limits, so it needs a sentence on them. The ramp it mentions runs from the current value towards the target, so values in between stay inside when both ends do. The comment inside the upward branch speaks of passing 1 and mirroring at 0; it has to speak of the upper and lower limits instead, with the narrower example beside the old one.

A test should pin two things above all. A walk built without limits and one built with 0 and 1 explicitly should return identical sequences for the fixed seed. A walk from 0.5 with limits 0.4 and 0.6 and steps from 0.05 to 0.1 should stay inside over many periods, with a tiny tolerance for float rounding because the largest step is right at the permitted half. Beyond that, each rejected case deserves an assertion: reversed limits, a limit of 1.2, a start of 0.3 below 0.4, and a largest step of 0.15 in that same range.

@@ -4,6 +4,10 @@
  * value or ramps linearly toward the target. The first Tick after construction or Retrigger
  * returns the start value and picks the first target; later Ticks count samples through the
  * period.
+ *
+ * The walk turns around at a lower and an upper limit. These are 0 and 1 unless the caller gives a
+ * narrower range, for example 0.4 to 0.6 for a value that should only hover around the middle. A
+ * step that would pass a limit is taken in the opposite direction instead.
  */
 using System;
 
@@ -23,7 +27,11 @@
         float m_currentValue;
         float m_nextValue;
 
-        // Movement limits
+        // Values at which the walk turns around
+        float m_minValue;
+        float m_maxValue;
+
+        // Step size limits
         float m_minStep;
         float m_maxStep;
      
@@ -31,7 +39,15 @@
         uint m_index;
         Interpolation m_interpolation;
 
-        public DrunkenWalk(float start, float minStep, float maxStep, float period, Interpolation interpolation, bool bFixedSeed = true)
+        // start is the first value, and the one a Retrigger goes back to. minStep and maxStep bound
+        // the size of each step, and period is the time between targets in milliseconds.
+        //
+        // minValue and maxValue bound the walk itself. They are absolute values, not offsets from
+        // start, and start must lie between them. The step sizes are not scaled to the range: in a
+        // range from 0.4 to 0.6 a step of 0.1 still moves the value by 0.1, so a narrowed range
+        // needs a maxStep of at most half its width.
+        public DrunkenWalk(float start, float minStep, float maxStep, float period, Interpolation interpolation, bool bFixedSeed = true,
+            float minValue = 0f, float maxValue = 1f)
         {
             if (minStep > maxStep)
             {
@@ -53,6 +69,33 @@
                 throw new Exception("start must be in the range [0...1]");
             }
 
+            if (minValue < 0 || maxValue < 0 || minValue > 1 || maxValue > 1)
+            {
+                throw new Exception("minValue and maxValue must be in the range [0...1]");
+            }
+
+            if (minValue >= maxValue)
+            {
+                throw new Exception("minValue must be less than maxValue");
+            }
+
+            if (start < minValue || start > maxValue)
+            {
+                throw new Exception("start must be in the range [minValue...maxValue]");
+            }
+
+            // A step longer than half the range can pass one limit and, once turned around, the
+            // other one too: from 0.5 in a range of 0.4 to 0.6, a step of 0.15 fits neither way.
+            // The full range still accepts such steps, because callers without limits of their own
+            // may already use them.
+            bool bNarrowed = minValue > 0 || maxValue < 1;
+            if (bNarrowed && maxStep > 0.5f * (maxValue - minValue))
+            {
+                throw new Exception("maxStep must not be more than half the range from minValue to maxValue");
+            }
+
+            this.m_minValue = minValue;
+            this.m_maxValue = maxValue;
             this.m_startValue = start;
             this.m_currentValue = start;
             this.m_minStep = minStep;
@@ -131,17 +174,19 @@
             if (m_random.Next(2) == 0)
             {
                 value = value + step;
-                if (value > 1)
+                if (value > m_maxValue)
                 {
-                    // A step that would pass 1 goes down instead: current 0.9 with step 0.2 gives
-                    // 1.1, then 0.7. The downward branch mirrors this at 0.
+                    // A step that would pass the upper limit goes down instead. With the limit at
+                    // 1, current 0.9 with step 0.2 gives 1.1, then 0.7. With the limit at 0.6,
+                    // current 0.58 with step 0.08 gives 0.66, then 0.5. The downward branch
+                    // mirrors this at the lower limit.
                     value = value - 2f * step;
                 }
             }
             else
             {
                 value = value - step;
-                if (value < 0)
+                if (value < m_minValue)
                 {
                     value = value + 2f * step;
                 }
